A system check result item always offers an actual value and a threshold, even when its data type says one or both do not apply. A reader of an item with no threshold simply gets a number and must know the data type rules to ignore it. An item should be able to say whether its actual value applies, whether its threshold applies, and how far the actual value lies from the threshold, with a clear "not available" when there is no threshold to compare. Existing members, stored contents and the property grid display should stay as they are.

The item holds its numbers as plain floats, and the getters for ActualValue and Threashold return whatever is in the field, with no regard to DataType. Which of them means anything is decided only by EDataType: Full covers result, actual value and threshold, OnlyResult covers the result alone, and NoThreashold covers result and actual value. That rule exists today as comments on the enum members, so every consumer has to turn the comments into conditions for itself. I know the demo code already does this, comparing DataType with EDataType.Full before it refers to the threshold.

The gap shows best with an example. Take an item marked NoThreashold with an actual value of 12345 and a threshold nobody assigned. Threashold returns 0, which looks like a real limit, and a caller that subtracts the two gets 12345 as though the reading were far over. With the new members the same item says that its actual value applies, that its threshold does not, and its difference is null. An OnlyResult item answers false to both questions and also gives a null difference.

For a Full item with an actual value of 5.5 and a threshold of 5.0, both answers are true and the difference is 0.5. I define it as actual value minus threshold, so a negative number means the reading is below the limit. I do not turn that into a good or bad verdict, because whether a threshold is an upper or a lower bound depends on the check item, and the item's Result already carries the judgement. The comment on the property states the direction of the subtraction so nobody has to guess the sign.

I considered making the existing getters return NaN, or throw, when the value does not apply. That would change what current callers receive, and a reader that prints or copies the floats would suddenly behave differently. Separate read-only members leave the old ones exactly as they are, and callers can move over when it suits them. I also prefer a nullable float to NaN for the difference, since null forces the caller to deal with the missing case, whereas NaN slips through arithmetic and comparisons quietly.

Nothing new is stored. The answers are worked out from the data type each time, so they cannot drift away from it when DataType is assigned after the values, and the order in which a reader fills the item does not matter. It also matters because the class is probably serialized somewhere: a new field would alter the binary layout, while a property without a setter adds nothing to it. I mark the new members as not browsable, because a property grid would otherwise gain three extra rows for every item.

For the two yes or no answers I name the data types that do carry the value instead of excluding the ones that do not. If another data type is added later, or an undefined number is cast to the enum, the item then says the value does not apply until someone decides otherwise. That is the safer mistake, since claiming a limit that was never read is the very problem here.

One case deserves care. Full is the first enum member, so an item that has just been constructed counts as Full, answers true to both questions and gives a difference of 0. I keep that, because these members describe which values the data type covers, not whether a check has run; Result is the place to look for that. The spelling follows Threashold, odd as it is, so that the related names match for anyone binding or searching by name.

A test should walk through the three data types and pin both answers and the difference for each, including the null for OnlyResult and NoThreashold when the floats hold non-zero numbers. It should also include a reading below its threshold to fix the sign, and switch DataType on a filled item to show that the answers follow while ActualValue and Threashold keep returning what was assigned. The enum comments should state the same rule, so documentation and behaviour agree.

@@ -16,15 +16,15 @@
 		public enum EDataType
 		{
 			/// <summary>
-			/// 判定結果／実測値／閾値
+			/// 判定結果／実測値／閾値（実測値・閾値とも有効）
 			/// </summary>
 			Full,
 			/// <summary>
-			/// 判定結果のみ
+			/// 判定結果のみ（実測値・閾値とも無効）
 			/// </summary>
 			OnlyResult,
 			/// <summary>
-			/// 判定結果／実測値
+			/// 判定結果／実測値（閾値は無効）
 			/// </summary>
 			NoThreashold
 		}
@@ -70,6 +70,17 @@
 			set { _actualValue = value; }
 		}
 		/// <summary>
+		/// 実測値が有効かどうか
+		/// </summary>
+		/// <remarks>
+		/// Depends on DataType only; it does not tell whether the check has been run.
+		/// </remarks>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool HasActualValue
+		{
+			get { return _dataType == EDataType.Full || _dataType == EDataType.NoThreashold; }
+		}
+		/// <summary>
 		/// 閾値
 		/// </summary>
 		public float Threashold
@@ -80,12 +91,42 @@
 			set { _threshold = value; }
 		}
 		/// <summary>
+		/// 閾値が有効かどうか
+		/// </summary>
+		/// <remarks>
+		/// Depends on DataType only. Spelled like the Threashold property it belongs to.
+		/// </remarks>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool HasThreashold
+		{
+			get { return _dataType == EDataType.Full; }
+		}
+		/// <summary>
 		/// データタイプ
 		/// </summary>
 		public EDataType DataType
 		{
 			get { return _dataType; }
 			set { _dataType = value; }
+		}
+		/// <summary>
+		/// 実測値と閾値の差（実測値 － 閾値）。比較できない場合は null
+		/// </summary>
+		/// <remarks>
+		/// Negative when the actual value is below the threshold. The sign is not a judgement;
+		/// see Result for that.
+		/// </remarks>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public float? ThreasholdDifference
+		{
+			get
+			{
+				if (!HasActualValue || !HasThreashold)
+				{
+					return null;
+				}
+				return _actualValue - _threshold;
+			}
 		}
 		/// <summary>
 		/// 初期化コンストラクタ
